The allowed range for the outer flange maximum width is only written inside the validation check as bare numbers. Settings screens and import code cannot show users the limits, and they cannot turn an out-of-range entry into a usable value without copying those numbers. When a width is rejected, the exception names only the parameter. It does not give the value or the range.

Callers need the bounds as public values and a supported way to move a typed width to the nearest allowed one. A rejected width should report itself and the accepted range. Saved XML must keep its current format and stay strictly checked.

Today the class has a single source of truth for what a width may be: ValidWidth, which accepts finite values with `width >= 0.001 && width <= 1000000000.0`. The constructor calls it and throws `new ArgumentOutOfRangeException(nameof(maximumWidth))` on failure. ParseXml calls it again after parsing. The two bounds exist only as literals inside that expression, and the only public constant next to them is DefaultMaximumWidth. Its doc comment has to say in words that 20 lies inside the range.

That causes two practical gaps. First, any caller that wants to show "allowed: 0.001 to 1e9" in a settings form, or check input before building an instance, has to repeat the literals. The repeated values drift silently if the range ever changes. Second, the rejection message is the framework's default for a parameter name. Someone who catches it learns that maximumWidth was wrong, but not what value arrived or what would have been accepted.

I will promote the bounds to public constants, WidthLowerBound = 0.001 and WidthUpperBound = 1000000000.0, and make ValidWidth compare against them. These are the same double literals, so every comparison gives exactly the result it gives now. The existing test that 0.0009 is rejected still holds, and 12, 20 and 0.1 + 0.2 are still accepted. I use const rather than static readonly because the surrounding Key, FileName and DefaultMaximumWidth are all const, and callers may want them in attribute arguments or switch labels. I also point the DefaultMaximumWidth comment at the named bounds instead of at ValidWidth in prose.

For the rejection, the constructor will use the three-argument ArgumentOutOfRangeException overload: parameter name, actual value, message. ParamName stays "maximumWidth" and the exception type is unchanged, so any existing catch or assertion on type or ParamName keeps working. Only the message gains content. I build the message in one private helper with string.Format and CultureInfo.InvariantCulture, matching the culture discipline ToXml already follows. With the default numeric format, the message reads "外围折边最大宽度必须在 0.001 到 1000000000 之间。", and the framework appends the actual value. The helper keeps the constructor and the new factory from drifting apart in wording.

For snapping input into range, I considered changing the constructor to clamp. That would silently alter what every current caller gets, and it would weaken the class's promise that an out-of-range width is an error. It would not leak into ParseXml, which calls ValidWidth before the constructor and so keeps rejecting a hand-edited file holding 0.0005 instead of quietly rewriting it. So clamping goes into a separate static factory, FromNearestValidWidth. It is meant for places where a user has typed something and the nearest legal value is the right answer. ParseXml and its comments stay as they are, and the stored XML shape, version "1", is untouched.

The edge cases of that factory need care. NaN has no nearest value, and Math.Max/Math.Min propagate NaN, so NaN is checked first and rejected with the same ArgumentOutOfRangeException and message as the constructor. Infinities do not need a special case. Math.Min(1e9, +∞) is 1e9, and Math.Max(0.001, Math.Min(1e9, −∞)) is 0.001. Negative numbers and both zeros end at 0.001. Values already in range pass through Min and Max bit-for-bit unchanged, so FromNearestValidWidth(0.1 + 0.2) holds exactly 0.30000000000000004. The factory always ends in the constructor, so the invariant that every instance satisfies ValidWidth is still enforced in one place rather than trusted.

Two examples with the present and new lines. new OuterFlangeSettingsValues(0.0005) throws ArgumentOutOfRangeException with ParamName "maximumWidth" today. Afterwards it throws the same type with the same ParamName, plus the range message and the actual value 0.0005. Meanwhile FromNearestValidWidth(0.0005) returns an instance whose MaximumWidth is 0.001, and its ToXml gives `<outerFlange version="1"><maximumWidth>0.001</maximumWidth></outerFlange>`. A width of 5e9 passed to the factory yields 1000000000, which serialises through "R" as "1000000000" and parses back to the same double.

The file header says the constructor rejects out-of-range widths. That stays true, but I extend it to mention the public bounds and the clamping factory so the summary still describes the whole class. The ValidWidth comment gives the same examples, and I keep them while naming the constants. Nothing in the catalog validation path changes. It probably only calls ParseXml, which is unchanged.

Tests should pin down several things. WidthLowerBound and WidthUpperBound are accepted by ValidWidth, and their next-door doubles outside the range are rejected. FromNearestValidWidth maps 0.0005, −1, −∞, 5e9 and +∞ to the right bound and leaves 20 and 0.1 + 0.2 exactly as given. NaN throws ArgumentOutOfRangeException. The constructor's exception keeps ParamName "maximumWidth" and reports ActualValue. ParseXml still throws InvalidDataException for a document whose width is 0.0005, which shows that the clamping never reaches the XML path.

@@ -1,6 +1,8 @@
 /*
  * Holds one validated maximum flange width and converts it to and from a small XML document. The
  * constructor rejects any width outside the allowed range, so every instance holds a usable value.
+ * The range bounds are public constants, and FromNearestValidWidth moves user input to the closest
+ * allowed width instead of rejecting it.
  * ToXml writes the width with the round-trip "R" format and the invariant culture. ParseXml
  * accepts only that exact shape, so a saved value reads back as the same double.
  */
@@ -19,24 +21,48 @@
         public const string Key = "cfg_outer_flange";
         public const string FileName = "outer_flange.xml";
         /// <summary>
-        /// 20 lies inside the range that ValidWidth accepts, so it can be passed to the constructor
-        /// unchanged.
+        /// 20 lies inside the range from WidthLowerBound to WidthUpperBound, so it can be passed to
+        /// the constructor unchanged.
         /// </summary>
         public const double DefaultMaximumWidth = 20;
+        /// <summary>Smallest width that ValidWidth accepts.</summary>
+        public const double WidthLowerBound = 0.001;
+        /// <summary>Largest width that ValidWidth accepts.</summary>
+        public const double WidthUpperBound = 1000000000.0;
 
         public double MaximumWidth { get; }
 
         public OuterFlangeSettingsValues(double maximumWidth)
         {
-            if (!ValidWidth(maximumWidth)) throw new ArgumentOutOfRangeException(nameof(maximumWidth));
+            if (!ValidWidth(maximumWidth))
+                throw new ArgumentOutOfRangeException(nameof(maximumWidth), maximumWidth, RangeMessage());
             MaximumWidth = maximumWidth;
         }
 
         public static bool ValidWidth(double width)
         {
-            // Accepts finite widths from 0.001 to 1e9 inclusive. For example, 0.0005 and NaN are
-            // rejected, while 0.001 and 20 are accepted.
-            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0.001 && width <= 1000000000.0;
+            // Accepts finite widths from WidthLowerBound (0.001) to WidthUpperBound (1e9) inclusive.
+            // For example, 0.0005 and NaN are rejected, while 0.001 and 20 are accepted.
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= WidthLowerBound && width <= WidthUpperBound;
+        }
+
+        /// <summary>
+        /// Builds settings from a width that may lie outside the allowed range, moving it to the
+        /// nearest bound. Widths already in range are kept exactly.
+        /// </summary>
+        public static OuterFlangeSettingsValues FromNearestValidWidth(double width)
+        {
+            // NaN has no nearest value in the range, so it is rejected as in the constructor.
+            // Infinities and other out-of-range widths move to the closer bound: 0.0005 and
+            // negative infinity become 0.001, 5e9 and positive infinity become 1e9.
+            if (double.IsNaN(width))
+                throw new ArgumentOutOfRangeException(nameof(width), width, RangeMessage());
+            return new OuterFlangeSettingsValues(Math.Max(WidthLowerBound, Math.Min(WidthUpperBound, width)));
+        }
+
+        private static string RangeMessage()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "外围折边最大宽度必须在 {0} 到 {1} 之间。", WidthLowerBound, WidthUpperBound);
         }
 
         public string ToXml()
